The annexure-note record states several of its rules more than once. Its starting values sit apart from the constructors, so building a record from three given values first creates a blank note and then discards it. The rule that a bound text box never writes back is spelled out separately on every property, and the plain-string view of the note takes a long branch for one null check. Tidy this so each rule is stated once. Callers, the serialized form, the column mapping and every returned value, including null for a null note, must stay as they are.

The class keeps three private fields, and each one has an initialiser: -1 for mCust_Id, an empty literal for mModule and a new Text for mAnx_Note. In C# those initialisers run before the body of any constructor that does not delegate to another one. The parameterless constructor has an empty body and relies on them entirely. The three-argument constructor takes a value for every field, so for it the initialisers are wasted work, and the reader has to look in two places to learn how a record gets its first state.

Take new Anx_Notes(42, "ICX", note) as an example. Under the present lines mCust_Id is first -1 and then 42, mModule is first the empty literal and then "ICX", and a fresh Text is allocated only to be replaced by note. With the initialisers gone, the fields go straight to 42, "ICX" and note. The finished object is the same in both cases; the only difference is that the throwaway Text is never built.

For the parameterless case I let that constructor delegate to the three-argument one with the same three starting values. A plain new Anx_Notes() therefore still has Cust_Id at -1, the same Module literal and its own new Text. That matters because other classes in the library create the record this way as a field and set Cust_Id or Module afterwards, and some code reads TextValue directly off Anx_Note. A shared or missing Text would hurt them, so the new Text has to be created per call, inside the constructor initialiser, and not held in a static.

The obvious larger simplification is to turn the three properties into automatic ones and drop the fields altogether. I decide against it because the class is marked Serializable. Field-based serialization records the names of the private fields, and an automatic property gets a generated name in place of mCust_Id and its neighbours. Anything already stored, or exchanged with a peer running an older build, could then stop matching. The fields keep their names, types and order, and only their initialisers move.

The second repetition is in the binding attributes. Cust_Id, Module and Anx_Note each carry a TextBox attribute with DataSourceUpdateMode set to DataSourceUpdateMode.Never. It is one decision about the whole record, that a bound box shows a value but does not push it back, yet it is written three times and nothing ties the copies together. Someone altering one property could easily leave the others behind. A private constant with a short explanation gives that decision a single home, and the three attributes refer to it.

A constant is the right form here because attribute arguments must be compile-time constants, and an enum constant qualifies where a static readonly field would not. The compiler puts the same enum value into the attribute metadata as before, so whatever reads these attributes by reflection gets Never for each property. The constant is also static by nature, so it adds nothing to the serialized state of an instance. I leave the Data attributes and the MySQL column attributes alone, since their arguments differ from property to property and describe the stored columns.

The third spot is Anx_Note_Str. It spends a full if and else on a choice between mAnx_Note.TextValue and null, while the neighbouring accessors fit on one line each. A conditional expression says the same thing in the same one-line shape. If the note's TextValue is "see annexure 3", both versions return "see annexure 3"; if mAnx_Note is null, both return null. It would be tempting to return an empty string for a null note, but the existing comment states that null is deliberate, and a caller may tell the two apart.

I keep that comment's content and lift it from inside the getter to a summary above the property, because it describes what a caller receives and not how the branch works. Its wording remains true: the setter and the three-argument constructor still accept a null note. Neither gains a check, since refusing null would be a change in behaviour and not a simplification.

I use a conditional expression in preference to the null-conditional operator, even though the latter is shorter. I do not know which compiler version the solution is built with, and the code around it uses nothing recent. Constructor chaining, constants and the conditional operator all work on any C# compiler, so the class asks nothing new of the build.

A test should pin down the starting state of a parameterless record: Cust_Id of -1, a non-null Anx_Note, and a different Text instance for two separate records. It should also check that the three-argument constructor keeps exactly what it is given, including a null note, and that Anx_Note_Str then yields null. A small reflection check that all three properties still carry a TextBox attribute with Never would guard the shared constant, and a serialization round trip would confirm that the field values survive.

@@ -21,15 +21,28 @@
     [Serializable]
     public class Anx_Notes : iCustId
     {
-        private long mCust_Id = -1;
-        private string mModule = "";
-        private Text mAnx_Note = new Text();
+        /// <summary>
+        /// Update mode shared by every bound text box of this record: a box shows the value,
+        /// but the binding never writes the box content back.
+        /// </summary>
+        private const DataSourceUpdateMode cBoxUpdateMode = DataSourceUpdateMode.Never;
 
+        private long mCust_Id;
+        private string mModule;
+        private Text mAnx_Note;
+
+        /// <summary>
+        /// Creates a record that is not yet assigned to a customer or module, with a new note.
+        /// </summary>
         public Anx_Notes()
+            : this(-1, "", new Text())
         {
         }
 
 
+        /// <summary>
+        /// Every field gets its first value here; the parameterless constructor delegates to this one.
+        /// </summary>
         public Anx_Notes(long pCust_Id, string pModule, Text pAnx_Note)
         {
             mCust_Id = pCust_Id;
@@ -44,7 +57,7 @@
         /// </summary>
         [Data(20, NullValue = 0L)]
         [MysqlReferenceColumn(typeof (Mst_Cly_Off), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true)]
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [TextBox(DataSourceUpdateMode = cBoxUpdateMode)]
         public long Cust_Id
         {
             get { return mCust_Id; }
@@ -54,7 +67,7 @@
 
         [Data(5, NullValue = "")]
         [MysqlPrimaryKeyColumn(NotNull = true)]
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [TextBox(DataSourceUpdateMode = cBoxUpdateMode)]
         public string Module
         {
             get { return mModule; }
@@ -64,28 +77,20 @@
 
         [Data(65535, NullValue = "")]
         [MysqlColumn(NotNull = false)]
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [TextBox(DataSourceUpdateMode = cBoxUpdateMode)]
         public Text Anx_Note
         {
             get { return mAnx_Note; }
             set { mAnx_Note = value; }
         }
 
+        /// <summary>
+        /// The property setter and the three-argument constructor both accept a null note,
+        /// and a null note yields null here rather than an empty string.
+        /// </summary>
         public string Anx_Note_Str
         {
-            get
-            {
-                // The property setter and the three-argument constructor both accept a null note,
-                // and a null note yields null here rather than an empty string.
-                if (mAnx_Note != null)
-                {
-                    return mAnx_Note.TextValue;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return (mAnx_Note != null) ? mAnx_Note.TextValue : null; }
         }
     }
 }
